The panel always wraps its component in a DIV with no class. That forces a block box around components meant to sit inside a line of text, and page styles have nothing stable to target. Let code that holds the panel choose the wrapper's tag name and CSS class, whether it does so before or after the panel is initialised. Surrounding whitespace in either value should be ignored. A missing or blank tag name means DIV, and a missing or blank class means no class attribute. Panels that set neither must render as they do today, and the wrapper's ID must not change.

The wrapper is created in a single statement in OnInit, with the literal "DIV" passed to HtmlGenericControl. After that the only thing set on it in those lines is the fixed ID, "Wrapper". So every component that goes through this panel gets the same block element around it, with no class, and nothing in the creation step takes a preference from outside.

That is awkward in two ways. A DIV is a block element, so a component that renders a short piece of text or a link in the middle of a sentence is pushed onto its own line as soon as the panel wraps it. A stylesheet also has little to select on. The generated client ID depends on where the panel sits in the page, so it makes a poor hook for a rule shared by many components. A class is the usual answer.

I want two string options on the panel, one for the tag name and one for the class. The defaults reproduce today's output: the tag starts as DIV, in upper case exactly as the literal is now, and the class starts empty, which has to mean that no class attribute is written at all. An empty class attribute would be harmless to browsers, but it would still change the markup of every existing page, so I avoid it.

Timing is the part that needs care. IncludeComponent constructs the panel and adds it to its Controls in one statement, passing only itself. If IncludeComponent is already far enough into its own initialisation at that moment, ASP.NET brings the new child up to date during the Add, and the panel's OnInit has run before the caller gets control back. Options that were only read in OnInit would then be silently ignored. So each setter stores the value and also passes it to the wrapper when the wrapper already exists, while OnInit uses the stored values when it does not.

Extra constructor parameters would be the obvious alternative, since they sidestep timing altogether. I decide against them because the constructor takes a single IncludeComponent and its caller passes just that. An overload with two optional strings would be clumsy to read, and it would not help code that only learns the desired class later in the request. Properties leave the existing call as it is and work at both moments.

Changing the tag of an existing wrapper is cheap, because HtmlGenericControl has a settable TagName that is used only when it renders. I do not need to build a new wrapper and move the component into it. That matters, because taking a component out of the tree and putting it back in the middle of a request could upset its state. The ID stays "Wrapper" whichever tag is chosen, so the client ID is the same for a SPAN as for a DIV.

For the class I prefer a small private method called from both OnInit and the setter, so the rule about empty values lives in one place. It returns at once if there is no wrapper, removes the attribute when the stored value is empty, and otherwise assigns it. In OnInit I create the wrapper first, apply the class, and only then add it to the panel. Before a control joins the tree it is not tracking view state, so a class chosen early costs nothing in the page's hidden field. A class set after initialisation probably is saved there, while the tag name is not, so code using these options should set them on every request rather than only on the first.

Both values are trimmed, and a blank one falls back to its default. This matters most for the tag: an empty name would render as a bare pair of angle brackets, and a single space would be no better. I could throw an ArgumentException instead, but going back to DIV is the more useful meaning for "nothing chosen", and it gives callers a way to undo an earlier choice. I do not check the name against a list of HTML elements. A tag that cannot hold content, such as IMG, remains the caller's mistake.

Take a concrete case. Today a panel renders an opening tag that begins with DIV and carries the wrapper's client ID, whatever the component is. With the tag set to " span " and the class to "inline-part", the trimmed values are "span" and "inline-part", so the opening tag begins with span and carries both the class and the same ID. This holds whether the two values are set before the panel is initialised or after it.

The second case is the way back. If the class is set to "inline-part" after initialisation and then to null, the stored value becomes an empty string and the attribute is removed, leaving no trace of a class. If the tag goes from "span" to an empty string, it becomes DIV again. A panel that never touches either option passes "DIV" to the constructor as before and asks only for the removal of an attribute that is not there, which does nothing.

One thing still has to be checked outside this class. The toolbar's client script probably finds the wrapper by its ID, which would be unaffected, but if any script or stylesheet selects it by element name, a different tag would escape it. That could only affect panels that opt in, so it does not block the options, though it is worth knowing before the first inline wrapper is used.

Tests should pin down the default first: an untouched panel renders a DIV with the ID and no class attribute. Then each option should be set once before initialisation and once after, expecting identical markup. Blank and padded values deserve a case each, including null for both options. A last check should compare the wrapper's client ID under DIV and under another tag, because that is the value other code is most likely to depend on.

@@ -5,16 +5,24 @@
 namespace Nordenex.UI
 {
 	/// <summary>
-	/// Класс панели для компонента Hermitage
+	/// Класс панели для компонента Hermitage.
+	/// Тег и CSS-класс обертки можно задать как до инициализации, так и после неё.
 	/// </summary>
 	internal class BXHermitageComponentPanel : Control
 	{
+		// The wrapper tag used when no other one is asked for.
+		private const string DefaultWrapperTagName = "DIV";
+		
 		private BXComponent component;
 		private IncludeComponent includeComponent;
 		
 		//Инвариантные элементы интерфейса
 		private BXHermitageComponentToolbar toolbar;
 		private HtmlGenericControl wrapper;
+		
+		//Настраиваемые параметры обертки
+		private string wrapperTagName = DefaultWrapperTagName;
+		private string wrapperCssClass = string.Empty;
 		
 		/// <summary>
 		/// Контрол
@@ -58,6 +66,42 @@
 		}
 		
 		/// <summary>
+		/// Имя тега обертки. Пустое значение возвращает тег по умолчанию (DIV)
+		/// </summary>
+		public string WrapperTagName
+		{
+			get
+			{
+				return this.wrapperTagName;
+			}
+			set
+			{
+				this.wrapperTagName = NormalizeOption(value, DefaultWrapperTagName);
+				// After OnInit the wrapper already exists and has to follow the new value.
+				if (this.wrapper != null)
+				{
+					this.wrapper.TagName = this.wrapperTagName;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// CSS-класс обертки. При пустом значении атрибут class не выводится
+		/// </summary>
+		public string WrapperCssClass
+		{
+			get
+			{
+				return this.wrapperCssClass;
+			}
+			set
+			{
+				this.wrapperCssClass = NormalizeOption(value, string.Empty);
+				this.ApplyWrapperCssClass();
+			}
+		}
+		
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		public BXHermitageComponentPanel(IncludeComponent includeComponent)
@@ -84,7 +128,10 @@
 			this.Controls.Add(this.toolbar = new BXHermitageComponentToolbar(this.includeComponent));
 			
 			// создаем обертку
-			this.Controls.Add(this.wrapper = new HtmlGenericControl("DIV"));
+			this.wrapper = new HtmlGenericControl(this.wrapperTagName);
+			// The class is set before the wrapper joins the tree, so it stays out of view state.
+			this.ApplyWrapperCssClass();
+			this.Controls.Add(this.wrapper);
 			// A fixed ID gives the wrapper a predictable ClientID under this panel, and
 			// WrapperClientID exposes it.
 			this.wrapper.ID = "Wrapper";
@@ -100,6 +147,36 @@
 			this.Controls.Add(c);
 			
 			base.OnInit(e);
+		}
+		
+		/// <summary>
+		/// Переносит CSS-класс на обертку, если она уже создана
+		/// </summary>
+		private void ApplyWrapperCssClass()
+		{
+			// Before OnInit there is nothing to update; OnInit applies the stored value itself.
+			if (this.wrapper == null)
+			{
+				return;
+			}
+			
+			if (this.wrapperCssClass.Length == 0)
+			{
+				this.wrapper.Attributes.Remove("class");
+			}
+			else
+			{
+				this.wrapper.Attributes["class"] = this.wrapperCssClass;
+			}
+		}
+		
+		/// <summary>
+		/// Убирает пробелы по краям и заменяет пустое значение значением по умолчанию
+		/// </summary>
+		private static string NormalizeOption(string value, string defaultValue)
+		{
+			string trimmed = value == null ? string.Empty : value.Trim();
+			return trimmed.Length == 0 ? defaultValue : trimmed;
 		}
 		
 		internal string WrapperClientID
